When the security-code widget is switched to another uid, it keeps showing the lock state of the previous one until matching info arrives, while its buttons already act on the new uid. A player can read "开启" for one role and press unlock for another. Until info for the selected uid is there, the widget should say that the state is being fetched, show neither group of controls and ignore clicks. This also applies when it opens with info for a different uid. Info for a uid that is not selected must not disturb what is displayed.

The trouble sits between two fields that change at different times. ChangeUid assigns m_Uid at once and sends the "获取安全信息" request, but m_Info still holds the Proto_SC_Lock of the previous uid. RefreshState compares m_Uid with m_Info.KUid and simply returns when they differ, so the text and both state objects keep whatever they showed before. The existing comment there describes that as intended, but it only covers the drawing half of the story.

The other half is the click handlers. OnClickLock, OnClickChangePswd and OnClickUnLock all pass m_Uid, never m_Info.KUid. Between the switch and the reply, the screen therefore describes one uid and the buttons address another. That is worse than a stale label, because the choice of which button to press depends on the label.

A concrete run makes it plain. The widget opens with uid "1001" and info whose KUid is "1001" and Flag is true, so the text reads "安全状态：<color=#FFD73E>开启</color>" and the lock-state object is active. Then ChangeUid("1002") is called. Under the present lines nothing on screen moves, and a press on the unlock button opens SecurityCodePanel for "1002" in mode 2, although nothing is known yet about the lock of "1002".

With the new behaviour the same ChangeUid("1002") turns the text into "安全状态：<color=#C8C8C8>获取中</color>" and deactivates both m_Obj_LockState and m_Obj_UnLockState. A click that still reaches a handler returns without opening a panel or sending a command. When Refresh receives info with KUid "1002" and Flag false, the text becomes "安全状态：<color=#FF7E56>关闭</color>" and the unlock-state object comes up alone.

I want the waiting condition to be derived, not stored. The comparison RefreshState already makes is exactly the definition: the widget waits whenever m_Uid differs from m_Info.KUid. A separate flag set in ChangeUid and cleared in Refresh would be a second copy of that fact, and it would go wrong when ChangeUid is called with the uid already displayed. With the comparison, that call sends its request and leaves the correct state on screen, with no flicker through the waiting text.

Deriving it has one consequence for Refresh. Today Refresh stores any info it is given and lets RefreshState decide whether to draw. If I kept that, a late reply for another uid would overwrite good info and push the widget into waiting. So Refresh has to drop info whose KUid is not m_Uid before touching m_Info.

The quick back-and-forth shows why. Suppose the player goes from "1001" to "1002" and back to "1001" before any reply. Since m_Info still belongs to "1001", returning draws its known state immediately. If the reply for "1002" then lands, the present Refresh puts it into m_Info and leaves the display alone. The new Refresh also leaves the display alone, but keeps the "1001" info, so the clicks stay usable and a later redraw is still right.

Clearing m_Info in ChangeUid is the other route the code suggests. It would need null handling in every place that reads m_Info, and it would throw away info that is still valid when the player switches back. Keeping the last matching info is simpler and loses nothing, because a fresh request goes out either way.

There is a timing hazard in letting ChangeUid draw. Today it touches no UI objects, so calling it before the widget is shown is harmless apart from the request. If it redraws unconditionally, m_Info or m_Txt_State may still be null at that moment. I therefore record in OnShow that drawing is possible, reset that in OnDestroy, and let RefreshState return early otherwise. OnShow itself ends with RefreshState, so whatever uid and info are stored by then get drawn. SystemSettingPanel calls ChangeUid, Open and Refresh on this widget, and I do not want to depend on their order there.

In ChangeUid I redraw before sending the request. The send is probably asynchronous, but if a reply were ever handled inside that call, drawing afterwards would merely repeat the right state, whereas drawing first makes the sequence read naturally: waiting, then result. The command string and its argument stay as they are.

Hiding both groups removes the obvious controls, but I do not rely on it alone. Whether all three buttons are children of those two objects is a prefab matter that still has to be checked, the password button in particular. A check at the top of each handler closes that gap whatever the layout. I prefer it to switching the buttons' own enabled state, which would be one more thing to restore after waiting.

Opening is affected as well. If Open receives info whose KUid differs from uid, OnShow currently leaves the text and objects as they happen to be. It will show the waiting text instead. I do not send a request from there: the caller supplied the info, and an automatic request could loop if the caller reopens the widget on every reply. The wait ends when Refresh brings matching info. It follows that a reply which never comes leaves the waiting text standing; calling ChangeUid again repeats the request, and a blocked control is safer than one acting on a guess.

For matching info nothing visible should change. The two existing texts stay character for character, and the two objects remain exclusive, driven by Flag. The login test that runs until m_Txt_State reads the "关闭" text should still be satisfied once matching info with Flag false has been drawn, since an interim text only precedes it.

Tests should pin the sequence rather than the individual setters. Open on one uid, change to another, and check the waiting text, both objects inactive and no effect from any handler; then refresh with foreign info and expect no movement, then with matching info and expect the proper state. Two more cases are worth having: ChangeUid with the current uid keeps the display, and ChangeUid before the widget is shown does not throw. The comments on the class and on Open also need to describe the waiting view, since the present wording promises an unchanged display.

@@ -1,10 +1,12 @@
 /*
  * Security-code widget placed inside a parent panel. Open stores the target uid and the latest
- * lock info before showing. OnShow wires the three buttons and draws the lock state. Refresh swaps
- * in a new Proto_SC_Lock and redraws. RefreshState draws only when the info's KUid equals the
- * stored uid, so info for any other uid leaves the display as it was. The buttons either open
- * SecurityCodePanel with a mode number or send a command string through RoleManager. ChangeUid
- * switches the uid and sends a request, leaving the display unchanged until Refresh is called.
+ * lock info before showing. OnShow wires the three buttons and draws the current view.
+ * There are three views: lock on, lock off, and waiting. The widget waits whenever the KUid of the
+ * stored info differs from the stored uid; it then shows neither button group and ignores clicks.
+ * Refresh swaps in a new Proto_SC_Lock and redraws, but drops info for any other uid. The buttons
+ * either open SecurityCodePanel with a mode number or send a command string through RoleManager.
+ * ChangeUid switches the uid, redraws and sends a request. The waiting view it may bring up lasts
+ * until Refresh supplies info for the new uid.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -60,9 +62,21 @@
 
     string m_Uid;
     Proto_SC_Lock m_Info;
-    /// <summary>
-    /// uid and info are stored before the base open. RefreshState dereferences m_Info, so info must
-    /// not be null once the widget is shown.
+    // True from OnShow until OnDestroy, the time in which the UI objects may be drawn on.
+    bool m_CanDraw;
+
+    /// <summary>
+    /// True while the stored info belongs to another uid than the selected one, which means that
+    /// the lock state of the selected uid is not known yet.
+    /// </summary>
+    bool IsWaiting()
+    {
+        return m_Uid != m_Info.KUid;
+    }
+
+    /// <summary>
+    /// uid and info are stored before the base open. IsWaiting and ShowLockState dereference m_Info,
+    /// so info must not be null once the widget is shown. Info for another uid opens the waiting view.
     /// </summary>
     public void Open(UIBase ui, Transform trans,string uid,Proto_SC_Lock info)
     {
@@ -76,29 +90,54 @@
         m_Btn_Lock.onClick.AddListener(OnClickLock);
         m_Btn_Passwd.onClick.AddListener(OnClickChangePswd);
         m_Btn_UnLock.onClick.AddListener(OnClickUnLock);
+        m_CanDraw = true;
         RefreshState();
     }
 
     protected override void OnDestroy()
     {
+        m_CanDraw = false;
        
     }
 
+    /// <summary>
+    /// Shows the waiting view unless the stored info already belongs to uid. The request is sent in
+    /// both cases, so a known state is brought up to date as well.
+    /// </summary>
     public void ChangeUid(string uid)
     {
         m_Uid = uid;
+        RefreshState();
         Manager<RoleManager>.Instance.SendCentralControlCode("获取安全信息", m_Uid);
     }
 
     void RefreshState()
     {
-        // On a mismatch the previous text and objects stay as they were. For example, after
-        // ChangeUid to a new uid, nothing changes until Refresh supplies info whose KUid equals
-        // that uid.
-        if (m_Uid != m_Info.KUid)
-        {
-            return;
-        }
+        // ChangeUid may come before the widget is shown. OnShow draws the stored values later.
+        if (!m_CanDraw)
+        {
+            return;
+        }
+        if (IsWaiting())
+        {
+            ShowWaiting();
+        }
+        else
+        {
+            ShowLockState();
+        }
+    }
+
+    void ShowWaiting()
+    {
+        m_Txt_State.text = "安全状态：<color=#C8C8C8>获取中</color>";
+        // Neither group fits while the state is unknown. ShowLockState brings the right one back.
+        m_Obj_UnLockState.SetActive(false);
+        m_Obj_LockState.SetActive(false);
+    }
+
+    void ShowLockState()
+    {
         if (m_Info.Flag)
         {
             m_Txt_State.text = "安全状态：<color=#FFD73E>开启</color>";
@@ -113,14 +152,26 @@
         m_Obj_LockState.SetActive(m_Info.Flag);
     }
 
+    /// <summary>
+    /// Info for a uid that is not selected is dropped. A late reply for an earlier uid would
+    /// otherwise replace matching info and send the widget back to the waiting view.
+    /// </summary>
     public void Refresh(Proto_SC_Lock  info)
     {
+        if (info.KUid != m_Uid)
+        {
+            return;
+        }
         m_Info = info;
         RefreshState();
     }
 
     void OnClickLock()
     {
+        if (IsWaiting())
+        {
+            return;
+        }
         // A lockFlag of 0 opens the code panel in mode 1, the same call the password button makes.
         // Any other value sends the command directly without opening the panel.
         if (PlayerDataHolder.GetPlayerFromUid(m_Uid).lockFlag == 0)
@@ -136,11 +187,19 @@
 
     void OnClickChangePswd()
     {
+        if (IsWaiting())
+        {
+            return;
+        }
         UIManager.GetUIPanel<SecurityCodePanel>().Open(m_Uid,1);
     }
 
     void OnClickUnLock()
     {
+        if (IsWaiting())
+        {
+            return;
+        }
         // Unlocking opens the same panel in mode 2.
         UIManager.GetUIPanel<SecurityCodePanel>().Open(m_Uid,2);
     }
